On the login screen, the page listens for the view model's validation to complete but does nothing when it happens. If the user submits while still typing in a field, that field keeps focus and the on-screen keyboard stays up, where it can hide the validation message and the lower part of the form. Once validation completes, whatever its outcome, the field being edited should lose focus so that the keyboard closes and the user can see the result. A login page that has already left the screen must not interfere with the page that replaced it.

The page already has the right hook for this. OnAppearing attaches OnValidationCompleted to the view model's ValidationCompleted event and OnDisappearing detaches it, but the handler's body is empty. The view model announces that validation is finished, the page hears it, and nothing on screen reacts. The keyboard is a view concern, so the page is where the reaction belongs.

The cost shows up when someone submits with the cursor still in a field. Tapping a button in Xamarin.Forms does not generally take focus away from an entry, so the keyboard stays open. The view model sets a ValidationMessage, for instance the one saying an email is required, and on a small phone that text or the controls near it can easily sit behind the keyboard. I cannot tell from the page where the message is laid out, so that still has to be checked on a device, but leaving the keyboard up after validation is wrong wherever the label sits.

The simplest idea would be to call Unfocus on the named entries from the XAML. I prefer not to, because it ties the handler to a fixed set of fields, and a field added later would silently be missed. Asking the page which input currently has focus needs no names. FindFocusedInput walks LogicalChildren from the page downwards and returns the first InputView whose IsFocused is true. Entry and Editor both derive from InputView, so the usual text fields are covered. Going through IElementController also gets the walk through the control template that wraps the content, since the template's elements are logical children too.

I also considered having the page record focus through Focused and Unfocused handlers on each field. That means more subscriptions to attach and detach, plus a stored reference that can go stale. A walk over a login form is cheap and happens once per validation, so reading the live state at that moment is the better trade.

Threading needs a decision. The event carries no arguments and says nothing about the thread it is raised on. A local check such as a missing email probably raises it on the main thread, but a check that waits for a service may not. Focus may only be changed on the main thread, so the handler queues its work with BeginInvokeOnMainThread in every case. The delay is not something a user would notice, and it also lets the view model finish whatever it does right after raising the event.

Queuing opens a small gap: the page can leave the screen between the event and the queued call, most likely after a successful login that navigates onwards. Unsubscribing in OnDisappearing does not help there, because the call is already waiting. Unfocusing an old field at that point could close a keyboard that the next page has just opened. So the page keeps m_IsOnScreen, set to true in OnAppearing and to false in OnDisappearing, and the queued call returns early when it is false. Both overrides and the queued call run on the main thread, so a plain bool is enough.

Take a user who leaves the email empty with the cursor in that entry, then submits. Today ValidationCompleted reaches the empty handler, the entry's IsFocused stays true and the keyboard remains. With the new handler, m_IsOnScreen is true, FindFocusedInput returns that entry, Unfocus is called on it and the keyboard closes. If instead the page has disappeared before the queued call runs, m_IsOnScreen is false and nothing is touched, which matches what happens now.

When no input has focus, for example because the user dismissed the keyboard before submitting, the walk returns null and the conditional call does nothing. The handler does not look at whether validation passed or failed, because the event does not say, and closing the keyboard is right for both. Neither the subscription timing nor the view model needs to change, and callers that construct the page with or without a target page are unaffected.

A test should pin down three things: a focused entry nested a few layouts deep is asked to give up focus after ValidationCompleted, nothing happens when no input is focused, and nothing happens when the page disappears before the queued call runs. Without a renderer, IsFocused does not change by itself, so the first case probably has to set the focus state by hand and watch FocusChangeRequested. The keyboard itself deserves a manual check on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Shows a login screen backed by a LoginViewModel that each constructor creates. Both constructors
  * run the XAML setup and shared page setup, then choose a navigation-bar template from resources.
- * The page listens for the view model's ValidationCompleted event only while it is on screen.
+ * The page listens for the view model's ValidationCompleted event only while it is on screen, and
+ * answers it by taking focus from the field being edited so that the on-screen keyboard closes.
  */
 using Simplicity.UI.XF;
 using PriroTix.UI.Core;
@@ -20,6 +21,12 @@
         /// disappearing handlers rely on it being non-null.
         /// </summary>
         private readonly LoginViewModel m_ViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Read and written on the main thread only.
+        /// </summary>
+        private bool m_IsOnScreen;
+
         public LoginPage(bool fromCheckout = false)
         {
             InitializeComponent();
@@ -61,16 +68,54 @@
             // Subscribing here and removing the handler in OnDisappearing stops handlers from
             // stacking when the page appears more than once.
             m_ViewModel.ValidationCompleted += OnValidationCompleted;
+            m_IsOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             m_ViewModel.ValidationCompleted -= OnValidationCompleted;
+            // Also stops a focus release that is already queued but has not run yet.
+            m_IsOnScreen = false;
         }
 
+        /// <summary>
+        /// Closes the on-screen keyboard so that it does not cover the outcome of the validation.
+        /// </summary>
         private void OnValidationCompleted()
         {
+            // Focus may only be changed on the main thread, and the event does not promise
+            // to be raised there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The next page may already be showing a keyboard of its own.
+                if (!m_IsOnScreen)
+                {
+                    return;
+                }
+                FindFocusedInput(this)?.Unfocus();
+            });
+        }
+
+        /// <summary>
+        /// Searches everything below the given element, including control template content, and
+        /// returns the text input that has focus, or null if there is none.
+        /// </summary>
+        private static InputView FindFocusedInput(IElementController parent)
+        {
+            foreach (Element child in parent.LogicalChildren)
+            {
+                InputView input = child as InputView;
+                if (input == null || !input.IsFocused)
+                {
+                    input = FindFocusedInput(child);
+                }
+                if (input != null)
+                {
+                    return input;
+                }
+            }
+            return null;
         }
     }
 }
